When the Android head test fails on its lifecycle log, the failure shows only character positions. It does not say which message is missing or out of order, and the captured output is not shown. A failure should name the offending message, say what it should have followed, and include the captured output, so that a broken startup can be diagnosed from the test result alone. The messages and their order stay required.

The test turns five lifecycle messages into an array of positions with `log.IndexOf`, then asserts on the numbers. `Assert.DoesNotContain(-1, order)` covers presence and `Assert.Equal(order.OrderBy(index => index), order)` covers order. Both checks are right, but the message texts are gone by the time either one runs, so a failure can only talk about integers. The text in `log` comes from `output`, which probably replaces the console during launch, so whoever reads the failure is unlikely to find that text anywhere else.

Suppose startup stops early and `log` holds only "MainActivity.OnCreate starting." At present `order` is 0, -1, -1, -1, -1, and the failure says that -1 was found in that collection. The reader has to count slots to learn that "CustomizeAppBuilder called." is the first gap. With the new check, the first message is found at 0, the second gives -1, and the failure says that "CustomizeAppBuilder called." was not logged, followed by the output itself.

Now suppose "MainActivity.OnResume starting." comes out first, the other four follow in their expected order, and each line ends in a single newline character. `order` becomes 32, 64, 92, 0, 125, and today's failure compares that with its sorted form. The new check walks the messages in the expected order, reaches the resume message at 0 while the previous position is 92, and reports that it was logged before "MainActivity.OnCreate completed." That is the fact the test exists to protect: create has to finish before resume begins.

I could keep the array and attach a message to each existing assertion, but finding the offending entry would still need a second pass that pairs positions with texts. A small private method that takes the log and the expected messages does the lookup and the comparison together, while the text is still at hand. `Assert.True` with a user message is enough for both conditions. The call in the test then reads as the expected sequence, and a short comment there keeps the reason for the order.

The check must not become weaker. It still uses the first ordinal occurrence of each message, still fails on any absent one, and still requires ascending positions. The comparison is strict, whereas the sorted comparison would accept two equal positions; these five texts cannot share a position, so that makes no difference here. Starting the previous position at -1 lets the first message sit at 0. One small shift is that the walk stops at the first problem in sequence, so a log with both a misplaced message and a later missing one is reported for the misplaced one. Since the whole captured output is printed, the other fault can still be read from it. An exception thrown by the launch itself never reaches this check, and I leave that case alone.

@@ -35,15 +35,11 @@
             Environment.SetEnvironmentVariable("RALVAVEL_NOTES_DATA_ROOT", previousRoot);
 
             var log = output.ToString();
-            var order = new[]
-            {
+            // Create must fully precede resume.
+            AssertLoggedInOrder(
+                log,
                 "MainActivity.OnCreate starting.", "CustomizeAppBuilder called.", "MainActivity.OnCreate completed.",
-                "MainActivity.OnResume starting.", "MainActivity.OnResume completed."
-            }.Select(message => log.IndexOf(message, StringComparison.Ordinal)).ToArray();
-            Assert.DoesNotContain(-1, order);
-            // Every message must be present and their positions must ascend, so create fully
-            // precedes resume.
-            Assert.Equal(order.OrderBy(index => index), order);
+                "MainActivity.OnResume starting.", "MainActivity.OnResume completed.");
 
             // Only App's single-view branch makes a bare MainView (the desktop one makes MainWindow).
             var view = Assert.IsType<MainView>(window.Content);
@@ -66,4 +62,24 @@
             window?.Close();
         }
     }
+
+    /// <summary>
+    /// Checks that every message is in the captured output and that their first positions ascend.
+    /// A failure names the message and shows the output, which the console itself never received.
+    /// </summary>
+    private static void AssertLoggedInOrder(string log, params string[] messages)
+    {
+        var previousMessage = "";
+        var previousIndex = -1;
+        foreach (var message in messages)
+        {
+            var index = log.IndexOf(message, StringComparison.Ordinal);
+            Assert.True(index >= 0, $"\"{message}\" was not logged. Captured output:{Environment.NewLine}{log}");
+            Assert.True(
+                index > previousIndex,
+                $"\"{message}\" was logged before \"{previousMessage}\". Captured output:{Environment.NewLine}{log}");
+            previousMessage = message;
+            previousIndex = index;
+        }
+    }
 }
